A host's stored machine type number is accepted as it is, even when it matches no machine type the program knows. Code that shows such a host then has only a bare number to print, and nothing tells it that the value is unrecognised. Host models should be able to say whether their machine type is known and give a readable text for it, without altering the stored value.

The constructor that takes a Host casts host.MachineType straight to MachineTypeT. C# lets an enum variable hold any number of its underlying type, so the cast never complains, and the comment above it admits that there is no range check. A record written by a newer version, or changed by hand, can therefore produce a HostMachineType that has no name. Everything downstream then holds a value that looks like a normal machine type, and the model offers no help in telling the two cases apart.

The obvious place to act is the cast itself, but I don't want to throw there or substitute a default. Throwing would make one odd record impossible to load, and a default would be worse: the save code writes (byte)item.HostMachineType back to the host, so a substituted value would silently overwrite the stored number on the next update. I leave the cast alone and let the model answer two questions instead: whether the value is defined, through HasKnownMachineType, and how to word it, through GetMachineTypeText. The comment at the cast should then say why the number is kept and where to check it.

I make both of them methods rather than properties. This is an input model and the base for view models, so it is probably bound and serialised, and an extra public property could turn up in that output. Code analysis is evidently in use here, given the CA2227 suppression on Properties, and a parameterless method starting with Get is what CA1024 objects to, so that one gets a suppression in the same manner.

Take a stored 200, assuming MachineTypeT has no member with that number. Today the cast yields an enum value whose ToString gives "200", which reads like data rather than a problem. With the new methods, HasKnownMachineType returns false and GetMachineTypeText returns "Unknown (200)"; the "D" format keeps the number there for whoever has to look into the record. For a number the enum does define, the check returns true and the text is simply the member's name, the same as ToString gives today. HostMachineType itself holds the same value in both cases.

Enum.IsDefined only accepts exact members, so a combination of flags would count as unknown. MachineTypeT is probably a plain list of choices, but that still has to be checked. The answers are computed on each call, so they follow any later assignment to HostMachineType and work equally for a model that was not built from a Host. Tests should pin down a defined member giving true and its own name, an undefined number giving false and the text with that number in parentheses, and a Host with an undefined number still converting without an exception and keeping its value.

@@ -30,7 +30,9 @@
             this.Id = host.HostID;
             this.Name = host.HostName;
             this.Description = host.HostComments;
-            // The stored machine type number is cast directly to the enum without range checks.
+            // The stored machine type number is cast directly to the enum without range checks, so
+            // a number the enum does not define is kept and not replaced on a later save. Use
+            // HasKnownMachineType to detect that case.
             this.HostMachineType = (MachineTypeT)host.MachineType;
             // Expects the host's property collection to be present; a null collection throws here.
             this.Properties = host.HostProperties.Select(prop => new CustomPropertyInputModel(prop)).ToList();
@@ -64,5 +66,32 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public IList<CustomPropertyInputModel> Properties { get; set; }
+
+        /// <summary>
+        /// Determines whether the machine type is one that <see cref="MachineTypeT"/> defines.
+        /// </summary>
+        /// <returns>True if the machine type is defined, false if it is only a bare number</returns>
+        public bool HasKnownMachineType()
+        {
+            return Enum.IsDefined(typeof(MachineTypeT), this.HostMachineType);
+        }
+
+        /// <summary>
+        /// Gets a readable text for the machine type. This is a method and not a property, so that
+        /// it does not become one more field of the model.
+        /// </summary>
+        /// <returns>
+        /// The name of the machine type, or a text with the stored number if it is not defined
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public string GetMachineTypeText()
+        {
+            if (this.HasKnownMachineType())
+            {
+                return this.HostMachineType.ToString();
+            }
+
+            return "Unknown (" + this.HostMachineType.ToString("D") + ")";
+        }
     }
 }
